The water fight's moving switch turns around the instant it reaches either end of its travel, giving players no steady moment to aim at it. Let designers set, per switch, how long it rests at each end. Switches without the setting must move as they do now.

MovingM only knows two things while a switch is travelling: which way it is going, and whether MoveTo reports that the bound has been reached. When it has, Direction flips straight away, and the next frame already heads the other way. OffsetX and Speed are the only tuning values beside it, so the only way to make the switch easier to hit at an end is to slow down the whole trip, which is a different effect.

I want a rest length in seconds as a public field, EndPause, next to OffsetX and Speed, and a private countdown, PauseLeft. Both turnarounds load the countdown from EndPause when they flip Direction, and MovingM spends it before it moves again. Another Staters or Directions value for resting would also work, but both enums are public and Direction already holds where to go next. With a countdown, Direction can flip at the bound as it does today and simply wait. A coroutine would run beside the per-frame update and would need stopping whenever the switch is made inactive; the countdown only runs when MovingM does, so a rest interrupted that way picks up where it left off.

Take a switch going down that reaches MinY with frames of 0.02 seconds. Today Direction becomes GoingUp and the following frame moves it up. With EndPause at 0.05, Direction still becomes GoingUp, but PauseLeft goes 0.05, 0.03, 0.01, then below zero over three resting frames, and the fourth moves. The rest can therefore run over by less than one frame, which does not matter here. With EndPause at 0, PauseLeft is 0, the check is false and the next frame moves exactly as before. A negative value behaves like 0.

The zero default matters because scene setup code adds this component and sets only Type and SwitchSide, so those switches keep turning at once. A NoGo switch never gets as far as the countdown. The comments saying that the switch moves every frame while Active, and that it simply ping-pongs, need to mention the rest. A test should pin down that no movement happens during the rest, that it applies at both MinY and MaxY, and that an unset EndPause leaves the motion unchanged.

@@ -2,7 +2,8 @@
  * Drives a pressable switch in the water fight: an explosion touching it while its sprite shows
  * UseableSprite calls the water manager's DownSwitchPressM, and a player entering its trigger is
  * damaged and pushed away. Start reads the sprite and box colliders and derives a vertical travel
- * range from Type. While Active, each frame moves the switch back and forth within that range. The
+ * range from Type. While Active, the switch moves back and forth within that range, resting for
+ * EndPause seconds at each end. The
  * Used flag limits each contact to one press and clears when the explosion leaves.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 	/// is in units per second.
 	/// </summary>
 	public float OffsetX, Speed;
+	/// <summary>
+	/// Seconds the switch rests at MinY and MaxY before heading back; 0 turns it around at once.
+	/// </summary>
+	public float EndPause;
+	private float PauseLeft;
 	private float MinY;
 	private float MaxY;
 
@@ -149,20 +155,29 @@
 	{
 		if (Direction != Directions.NoGo)
 		{
+			// Direction already points the way back while the switch rests at an end.
+			if (PauseLeft > 0f)
+			{
+				PauseLeft -= Time.deltaTime;
+				return;
+			}
+
 			switch (Direction)
 			{
 				case Directions.GoingDown:
-					// Reaching a bound flips the direction, so the switch ping-pongs between MinY
-					// and MaxY.
+					// Reaching a bound flips the direction and starts the rest, so the switch
+					// ping-pongs between MinY and MaxY with a stop of EndPause at each.
 					if (MoveTo (MinY, Vector3.down))
 					{
 						Direction = Directions.GoingUp;
+						PauseLeft = EndPause;
 					}
 					break;
 				case Directions.GoingUp:
 					if (MoveTo (MaxY, Vector3.up))
 					{
 						Direction = Directions.GoingDown;
+						PauseLeft = EndPause;
 					}
 					break;
 			}
